The tax tests check each rule at one or two comfortable points, but hardly ever at the limits where one rule gives way to the next. A zone limit that is a few hundred euros off, a relief zone that ends too early or an allowance limit that is not doubled exactly for couples would pass unnoticed. Please cover the limits of the tariff, the wage tax for classes V and VI, the solidarity surcharge before and from 2021, the church tax capping and the child allowance comparison, with the hand calculation beside each figure. All present checks stay.

The tariff, the surcharge and the church tax are all piecewise rules, and what goes wrong in piecewise rules is mostly the joints. Most of the present cases sit well inside the pieces. For the 2020 basic table the rows I am extending check 9,408 € with no tax and 60,000 € with 16,236 €, and between those two nothing pins where the first zone ends or where the 42 % zone starts. The formulas are probably right today; the tests just do not say so at the places where it matters.

Two inputs show the gap. At 14,532 € in 2020 the first zone gives 972.79, so 972 €, and at 14,533 € the second zone gives 973.03, so 973 €. The present rows contain neither income, so a wrong limit there goes unseen unless it reaches one of the listed points. With the new rows both figures are fixed, one euro of income apart.

I choose the points so that they tell the formulas apart. The switch to 45 % in 2020 is at 270,500 €, and there the two lines meet, so a row at 270,501 € gives 104,646 € under either formula and proves nothing. A hundred euros to each side works: at 270,400 € the 42 % line gives 104,604 € while the 45 % line would give 104,601 €, and at 270,600 € the 45 % line gives 104,691 € where the 42 % line stays at 104,688 €.

The splitting table deserves its own edges, because halving the income and doubling the tax are two extra steps. In 2023 half of 125,618 € is 62,809 €, the tariff gives 16,406.87, and rounding down before doubling makes 32,812 €. Rounding after doubling would make 32,813 €. The present row at 100,000 € cannot show that difference, since 11,343.04 doubled is 22,686 € either way. The next even income, 125,620 €, lands in the 42 % zone and gives 32,814 €. I stay with even incomes, so that the half is a whole euro and the rounding of the income does not come into it.

All of these tariff points fit the existing theory as further rows. A separate test for limits would need its own body doing the same comparison, and the reader would have to look in two places for one year's tariff. Keeping each pair next to the row of the same zone also keeps the comments useful, since the formula is already written out there.

For the wage tax, the present lines check 20,000 € with class 5 and 5,000 € with class 6. Each class is therefore checked in only one of the two ranges. I cross them over, since both classes use the same formula. I also add the first limit itself, which follows from the 6,568 € excess at 20,000 € as 13,432 €: there the tax is 1,880 €, and 1,000 € above it the 42 % adds 420 €, which makes 2,300 €. The uncapped doubling would be 2,482 € at that income, so the case shows that the cap takes effect directly above the limit.

The surcharge before 2021 is the clearest example of a missing joint. The present assertions cover the start of the relief zone at 972 €, a point just inside it at 1,000 €, and the full 5.5 % at 10,000 €. An implementation that went over to the full rate at, say, 1,100 € would pass all three. The zone really ends where 20 % of the excess over 972 € reaches 5.5 % of the tax, between 1,340 € and 1,341 €. At 1,337 € the right answer is 73.00 €, while the faulty one would give 73.53 €, and the new assertion tells them apart. At 1,341 € the full rate is the lower amount and gives 73.75 €.

The doubling for couples is checked today only with 1,900 €, which is 44 € short of the doubled limit. I put one assertion on 1,944 € itself and one ten euros above it, where 20 % gives 2 €. I also repeat the end of the zone with doubled figures, because both ends have to move together: 2,674 € of tax gives 146 €, and 2,683 € gives 147.56 €.

From 2021 the structure is the same with other numbers. The present 17,000 € case yields 5.23 € from 5.236, which already shows that fractions of a cent are dropped. The zone ends between 31,527 € and 31,528 €. At 31,527 € the 11.9 % rule gives 1,733.94 €, four cents less than the full rate, and at 31,529 € the full rate gives 1,734.09 €. I leave out 31,528 € on purpose: 5.5 % of it is exactly 1,734.04 €, and a value exactly on a cent combined with truncation can tip over in floating point, which would test the number format and not the rule. For couples the same 44 € excess above 33,912 € must give 5.23 € again.

I also want one case where the whole calculation has to pass the splitting factor on to the surcharge. A couple with 100,000 € in 2021 owes 23,988 € tax. That is above the single limit of 16,956 € and below the doubled 33,912 €, so the surcharge is zero only if the factor arrives. A direct call to SoliZuschlag with the factor given by hand cannot show this.

For church tax, the last present lines check that Bavaria still charges its plain 8 % with the capping switched on. What I add is that in North Rhine-Westphalia switching it on must not raise the tax. At 300,000 € in 2024, 9 % of 116,028 € is 10,442.52 €, below the 3.5 % limit of 10,500 €, so the lower 9 % stands. At 320,000 € the 9 % would be 11,252.52 € and the limit of 11,200 € takes over. A version that simply charged 3.5 % whenever the switch is on would fail the first of these. I continue with the same object and change its inputs, as the Bavarian check does, which also confirms that a second Berechnen picks up the new income.

The child comparison has the same weakness: 300,000 € in 2023 is far on the side where the allowance wins. I bracket the 2020 switch more closely. At 60,000 € splitting, the tax falls from 10,374 € to 8,054 €, a relief of 2,320 € that stays below the 2,448 € Kindergeld, so nothing is deducted. At 100,000 € the relief is 2,982 € and the allowance of 7,812 € comes off. I do not bracket it to the euro, because the rounding of two tariff values doubled makes the relief move in steps there. Two children in 2023 then check that Kindergeld and allowance both scale, to 6,000 € and 17,904 €.

The figures have to be worked out from the tariff formulas and not copied from what the program returns, otherwise the tests would only confirm whatever it does today. That is why each pair carries its arithmetic in the comment. I keep to the years 2020, 2021, 2023 and 2024. If one of the new assertions fails, the comment gives the reader both competing amounts, which should make it quick to see whether the limit or the formula is wrong.

@@ -25,12 +25,31 @@
         [Theory]
         // 2020, Grundtabelle: up to the Grundfreibetrag of 9,408 € no tax.
         [InlineData(2020, 9408, eSteuerTabelle.Grundtabelle, 0)]
+        // Just above it the entry rate: y = 0.0008; (972.87 y + 1400) y = 1.12.
+        [InlineData(2020, 9416, eSteuerTabelle.Grundtabelle, 1)]
+        // With splitting the same at twice the income.
+        [InlineData(2020, 18816, eSteuerTabelle.Splittingtabelle, 0)]
+        [InlineData(2020, 18832, eSteuerTabelle.Splittingtabelle, 2)]
+        // 2020, end of the first zone: y = 0.5124 gives 972.79; one euro more, z = 0.0001, gives 973.03.
+        [InlineData(2020, 14532, eSteuerTabelle.Grundtabelle, 972)]
+        [InlineData(2020, 14533, eSteuerTabelle.Grundtabelle, 973)]
         // 2023, Grundtabelle, first zone: y = 0.3092; (979.18 y + 1400) y = 526.49.
         [InlineData(2023, 14000, eSteuerTabelle.Grundtabelle, 526)]
         // 2023, splitting, second zone: half 50,000, z = 3.4001; (192.59 z + 2397) z + 966.53 = 11,343.04, twice.
         [InlineData(2023, 100000, eSteuerTabelle.Splittingtabelle, 22686)]
+        // 2023, splitting, end of the second zone: half 62,809, z = 4.6810 gives 16,406.87, rounded down before doubling.
+        [InlineData(2023, 125618, eSteuerTabelle.Splittingtabelle, 32812)]
+        // 2023, splitting, start of the 42 % zone: half 62,810; 0.42 × 62,810 − 9,972.98 = 16,407.22, twice.
+        [InlineData(2023, 125620, eSteuerTabelle.Splittingtabelle, 32814)]
         // 2020, Grundtabelle, 42 % zone: 0.42 × 60,000 − 8,963.74 = 16,236.26.
         [InlineData(2020, 60000, eSteuerTabelle.Grundtabelle, 16236)]
+        // 2020, start of that zone: z = 4.2519 still gives 14,997.63; 0.42 × 57,052 − 8,963.74 = 14,998.10.
+        [InlineData(2020, 57051, eSteuerTabelle.Grundtabelle, 14997)]
+        [InlineData(2020, 57052, eSteuerTabelle.Grundtabelle, 14998)]
+        // 2020, 100 € to each side of its end at 270,500 €: 0.42 × 270,400 − 8,963.74 = 104,604.26 (45 % line: 104,601.26)
+        // and 0.45 × 270,600 − 17,078.74 = 104,691.26 (42 % line: 104,688.26).
+        [InlineData(2020, 270400, eSteuerTabelle.Grundtabelle, 104604)]
+        [InlineData(2020, 270600, eSteuerTabelle.Grundtabelle, 104691)]
         // 2020, splitting, 45 % zone: half 300,000; 0.45 × 300,000 − 17,078.74 = 117,921.26, twice.
         [InlineData(2020, 600000, eSteuerTabelle.Splittingtabelle, 235842)]
         public void EinkommensteuerNachTarif(int jahr, double zvE, eSteuerTabelle tabelle, double erwartet)
@@ -48,6 +67,13 @@
             Assert.Equal(4638, Steuern.Einkommensteuer(20000, eSteuerTabelle.Grundtabelle, 2024, 5, 0));
             // Below the first limit at least the entry rate: 14 % of 5,000 €.
             Assert.Equal(700, Steuern.Einkommensteuer(5000, eSteuerTabelle.Grundtabelle, 2024, 6, 0));
+            // Classes V and VI share the formula in both ranges.
+            Assert.Equal(4638, Steuern.Einkommensteuer(20000, eSteuerTabelle.Grundtabelle, 2024, 6, 0));
+            Assert.Equal(700, Steuern.Einkommensteuer(5000, eSteuerTabelle.Grundtabelle, 2024, 5, 0));
+            // At the first limit of 13,432 € itself 1,880 €; 1,000 € above it 42 % of that more, 2,300 €,
+            // and not 2 × (T(18,040) − T(10,824)) = 2 × (1,241 − 0) = 2,482 €.
+            Assert.Equal(1880, Steuern.Einkommensteuer(13432, eSteuerTabelle.Grundtabelle, 2024, 5, 0));
+            Assert.Equal(2300, Steuern.Einkommensteuer(14432, eSteuerTabelle.Grundtabelle, 2024, 5, 0));
         }
 
         [Fact]
@@ -58,6 +84,16 @@
             Assert.Equal(5.60, Solidaritaetszuschlag.SoliZuschlag(2020, 1000, 1), 2);
             // With splitting the Freigrenze doubles.
             Assert.Equal(0, Solidaritaetszuschlag.SoliZuschlag(2020, 1900, 2));
+            // It is 1,944 € then; 10 € above it 20 % × 10.
+            Assert.Equal(0, Solidaritaetszuschlag.SoliZuschlag(2020, 1944, 2));
+            Assert.Equal(2, Solidaritaetszuschlag.SoliZuschlag(2020, 1954, 2), 2);
+            // The zone ends where 20 % of the excess reaches 5.5 % of the tax, between 1,340 € and 1,341 €:
+            // for 1,337 € 20 % × 365 = 73.00 against 73.535, for 1,341 € 20 % × 369 = 73.80 against 73.755.
+            Assert.Equal(73, Solidaritaetszuschlag.SoliZuschlag(2020, 1337, 1), 2);
+            Assert.Equal(73.75, Solidaritaetszuschlag.SoliZuschlag(2020, 1341, 1), 2);
+            // With splitting the end doubles too: 20 % × 730 = 146.00 against 147.07, 20 % × 739 = 147.80 against 147.565.
+            Assert.Equal(146, Solidaritaetszuschlag.SoliZuschlag(2020, 2674, 2), 2);
+            Assert.Equal(147.56, Solidaritaetszuschlag.SoliZuschlag(2020, 2683, 2), 2);
             // Above the zone the full 5.5 %.
             Assert.Equal(550, Solidaritaetszuschlag.SoliZuschlag(2020, 10000, 1), 2);
         }
@@ -68,6 +104,17 @@
             // 2021: Freigrenze 16,956 €, above it at most 11.9 % of the excess: 11.9 % × 44 = 5.236.
             Assert.Equal(0, Solidaritaetszuschlag.SoliZuschlag(2021, 16956, 1));
             Assert.Equal(5.23, Solidaritaetszuschlag.SoliZuschlag(2021, 17000, 1), 2);
+            // The zone ends between 31,527 € and 31,528 €: for 31,527 € 11.9 % × 14,571 = 1,733.949 against
+            // 1,733.985, for 31,529 € 11.9 % × 14,573 = 1,734.187 against 1,734.095.
+            Assert.Equal(1733.94, Solidaritaetszuschlag.SoliZuschlag(2021, 31527, 1), 2);
+            Assert.Equal(1734.09, Solidaritaetszuschlag.SoliZuschlag(2021, 31529, 1), 2);
+            // With splitting the Freigrenze is 33,912 €; 44 € above it again 5.236.
+            Assert.Equal(0, Solidaritaetszuschlag.SoliZuschlag(2021, 33912, 2));
+            Assert.Equal(5.23, Solidaritaetszuschlag.SoliZuschlag(2021, 33956, 2), 2);
+            // The calculation doubles it as well: 100,000 € splitting gives 2 × 11,994 € tax, above the single Freigrenze only.
+            var paar = Rechne(2021, 100000, eSteuerTabelle.Splittingtabelle);
+            Assert.Equal(23988, paar.Ergebnisse.ESt);
+            Assert.Equal(0, paar.Ergebnisse.Soli);
             // The same tax in 2020 pays the full 5.5 %.
             Assert.Equal(935, Solidaritaetszuschlag.SoliZuschlag(2020, 17000, 1), 2);
             // Through the calculation: 2021, 60,000 € Grundtabelle gives 0.42 × 60,000 − 9,136.63 = 16,063 € tax, below the Freigrenze.
@@ -101,6 +148,17 @@
             steuern.Eingaben.Bundesland = eBundesland.Bayern;
             steuern.Berechnen();
             Assert.Equal(16482.24, steuern.Ergebnisse.KiSt, 2);
+
+            // The capping only ever lowers the tax. 2024, 300,000 €: 9 % of 116,028 € is 10,442.52 €,
+            // still below 3.5 % of the income, 10,500 €.
+            steuern.Eingaben.Bundesland = eBundesland.NordrheinWestfalen;
+            steuern.Eingaben.Einkommen = 300000;
+            steuern.Berechnen();
+            Assert.Equal(10442.52, steuern.Ergebnisse.KiSt, 2);
+            // 320,000 €: 9 % of 125,028 € would be 11,252.52 €, capped at 11,200 €.
+            steuern.Eingaben.Einkommen = 320000;
+            steuern.Berechnen();
+            Assert.Equal(11200, steuern.Ergebnisse.KiSt, 2);
         }
 
         [Fact]
@@ -120,6 +178,23 @@
             Assert.True(gross.Ergebnisse.RueckzahlungKindergeld);
             Assert.Equal(3000, gross.Ergebnisse.Kindergeld);
             Assert.Equal(300000 - 8952, gross.Ergebnisse.zu_versteuerndes_Einkommen);
+
+            // Closer to the switch, 2020, one child, splitting. 60,000 €: 10,374 € − 8,054 € = 2,320 €
+            // relief, still below the Kindergeld of 2,448 €.
+            var darunter = Rechne(2020, 60000, eSteuerTabelle.Splittingtabelle, kinder: 1);
+            Assert.False(darunter.Ergebnisse.RueckzahlungKindergeld);
+            Assert.Equal(60000, darunter.Ergebnisse.zu_versteuerndes_Einkommen);
+            Assert.Equal(10374, darunter.Ergebnisse.ESt);
+            // 100,000 €: 24,282 € − 21,300 € = 2,982 € relief, above it.
+            var darueber = Rechne(2020, 100000, eSteuerTabelle.Splittingtabelle, kinder: 1);
+            Assert.True(darueber.Ergebnisse.RueckzahlungKindergeld);
+            Assert.Equal(100000 - 7812, darueber.Ergebnisse.zu_versteuerndes_Einkommen);
+
+            // Two children double both sides: 42 % of 17,904 € exceeds 6,000 €.
+            var zwei = Rechne(2023, 300000, eSteuerTabelle.Splittingtabelle, kinder: 2);
+            Assert.True(zwei.Ergebnisse.RueckzahlungKindergeld);
+            Assert.Equal(6000, zwei.Ergebnisse.Kindergeld);
+            Assert.Equal(300000 - 2 * 8952, zwei.Ergebnisse.zu_versteuerndes_Einkommen);
         }
     }
 }
